Setting SlewSettleTime on the telescope driver always fails with a not-implemented error, so clients cannot ask the mount to settle after a slew. Clients should be able to set a non-negative settle time and read it back. Synchronous slews should then wait that many seconds before returning.

Today both accessors of SlewSettleTime throw PropertyNotImplementedException. SlewToCoordinates and SlewToTarget return as soon as the pipe call to the server finishes. That call is bounded by a 65000 ms timeout. A client that wants the mount to stop vibrating before an exposure must time its own pause, even though the ASCOM contract provides this property for that purpose. Nothing in the settle behaviour needs the server. It is a wait on the driver side after the blocking slew call, so it can be implemented entirely in the driver.

I keep the value in a private short field next to the property and return it from the getter. The setter rejects negative values with InvalidValueException, which is the error this driver already uses for bad arguments. Sending the value to the server would need a new contract method, and the pipe protocol should stay as it is. The getter and setter make no connection check, so a client can configure the delay before connecting. TrackingRates already behaves the same way as a local value. Both synchronous slew methods then call Thread.Sleep for the stored number of seconds after their TCall, and only when the value is positive. System.Threading is already imported.

The asynchronous slews, SlewToCoordinatesAsync and SlewToTargetAsync, are left alone. Adding a delay there would block a call that is meant to return quickly, and Slewing comes straight from the server. If the slew fails or times out, TCall throws before the sleep, so an error never costs the settle time. The largest short value gives 32767 × 1000 ms, which still fits in an int. A test should pin down three things: the value read back after a set, InvalidValueException for -1, and that a synchronous slew with settle time 1 takes at least a second longer than one with 0.

Examples with the present code: setting SlewSettleTime = 5 throws PropertyNotImplementedException, and reading it throws as well. With the new code, the same set stores 5, the get returns 5, and SlewToCoordinates returns about 5000 ms after the server finishes. Setting -1 gives InvalidValueException "SlewSettleTime: must not be negative". The default stays 0, so existing callers see no extra delay.

@@ -950,15 +950,25 @@
             }
         }
 
+		/// <summary>
+		/// Seconds to wait after a synchronous slew before returning. Kept locally and never sent
+		/// to the server; 0 means no wait.
+		/// </summary>
+		private short slewSettleTime_ = 0;
+
 		public short SlewSettleTime
 		{
 			get
 			{
-				throw new PropertyNotImplementedException("SlewSettleTime", false);
+				return slewSettleTime_;
 			}
 			set
 			{
-				throw new PropertyNotImplementedException("SlewSettleTime", true);
+				if (value < 0)
+				{
+					throw new InvalidValueException("SlewSettleTime: must not be negative");
+				}
+				slewSettleTime_ = value;
 			}
 		}
 
@@ -979,6 +989,9 @@
             // The synchronous slew blocks for up to 65000 ms. Past that, the caller gets
             // DriverException "Pipe timeout".
             TCall(t => this.pipe_.InvokeAsync<IMount>(im => im.SlewToCoordinates(RightAscension, Declination), t), 65000);
+            // After a successful slew, wait SlewSettleTime seconds before returning.
+            if (slewSettleTime_ > 0)
+                Thread.Sleep(slewSettleTime_ * 1000);
         }
 
         public void SlewToCoordinatesAsync(double RightAscension, double Declination)
@@ -997,6 +1010,8 @@
             // Uses the target that TargetRightAscension and TargetDeclination stored on the
             // server, with the same 65000 ms limit as SlewToCoordinates.
             TCall(t => this.pipe_.InvokeAsync<IMount>(im => im.SlewToTarget(), t), 65000);
+            if (slewSettleTime_ > 0)
+                Thread.Sleep(slewSettleTime_ * 1000);
         }
 
         public void SlewToTargetAsync()
